The text box handler can only publish one thing: a fixed layout of six boxes labelled with a running counter. There is no way to change the wording, visibility or place of a single box that clients already show. Its SendRoomVariable does nothing, unlike the menu handler, where it publishes the current state. Callers should be able to take the boxes last received from the room, change one by its id, and publish that state back as the same persistent room variable. Sending the default layout must keep working as it does now.

Today TextboxesHandler keeps whatever object last arrived in its room variable in the public Textboxes field. It raises TextboxesUpdated when that value is a non-null object. The only way to send anything is SendTextboxes. That method builds a brand-new object with a "texts" array of six entries, text1 to text6. Each entry has the text "text  " followed by the static counter numbs, enabled and lookAt set to true, a position of -7.5, a rising y and 0.5, a zero rotation and a scale of 1. It wraps this in a persistent SFSRoomVariable under roomVariableName and sends it with a SetRoomVariablesRequest. The override SendRoomVariable is empty, and its comment says so.

The gap is that a client can replace the whole set only with that canned layout. A client that wants one box to read something else, or to hide or move one box, has nothing to call. Calling SendTextboxes again makes it worse, because numbs is never reset. The first call labels the boxes "text  1" to "text  6", and a second call overwrites everything with "text  7" to "text  12", moving every box back to its default place as well. So today the content of the variable is decided by how often SendTextboxes has run, not by what anyone wants shown.

The menu handler already has the model I want. Its SendRoomVariable publishes the state it holds in JsonUI.Menu.menuSFSO, and callers change that state and then send it. I want the text box handler to behave the same way. It should edit the object held in Textboxes and let SendRoomVariable publish it. That way the empty override gains the meaning its name promises, and callers that already hold a RoomVariableHandler can send without knowing which subclass they have.

For editing I plan three public setters: one for the text, one for the enabled flag and one for the position of the entry with a given id. Each returns a bool. It is false when nothing has been received yet, or when no entry in "texts" carries that id, and true after the change is made. A shared private lookup walks the "texts" array with Size() and GetSFSObject(i) and compares each entry's "id". I guard with ContainsKey on both the root object and each entry. An object that arrived without a "texts" key, or an entry without an id, then just counts as no match and does not throw. Returning a bool instead of throwing fits the rest of the file, which deals with missing data by checking for null and carrying on quietly.

I considered a generic setter that takes a key and a value. It would let callers write any field under any name, though, and the format the boxes use on the wire would leak into every caller. Three narrow setters keep the keys "text", "enabled" and "position" inside the handler, where SendTextboxes already spells them. Rotation, scale and lookAt stay editable only by reaching into Textboxes directly, as today. I do not add setters for them because nothing suggests they change at runtime.

SendRoomVariable logs and returns when Textboxes is null; otherwise it publishes Textboxes. Sending a null value as an object variable would at best be refused and at worst delete the boxes for everyone. So before the first update arrives the call does nothing visible, just as it does today, only with a log line to explain why.

The edits change the object in place. GetSFSObjectValue probably hands back the very object the client-side room variable holds, so the local copy of the variable reflects the edit before the server has accepted it. I accept that. The server echoes the update to everyone, the sender probably included. OnRoomVariableChanged then replaces Textboxes with the confirmed value and raises TextboxesUpdated. The setters deliberately do not raise TextboxesUpdated themselves. A listener would otherwise rebuild the boxes twice, once for the local edit and once for the echo, and it would show state that other clients may never get if the request fails.

Publishing now happens from two places, so I move the three lines that build the persistent SFSRoomVariable and send the request into one private Publish method. SendTextboxes then calls Publish(jsonObj). It still sends under roomVariableName and still marks the variable persistent, so the stored format and the server-side behaviour stay the same. The menu handler keeps its own send code. It uses the fixed name "jsonMenu" and a different source object, and merging the two handlers is not part of this task.

The position setter has to build a three-double SFSArray, which is exactly what SendTextboxes does twice, once for the position and once for the rotation. A small static CreateVector helper serves all three places. Inside SendTextboxes the two five-line blocks become single calls with the same values: -7.5, start and 0.5 for the position, and zeros for the rotation. The order of keys within each entry does not change either. SendTextboxes therefore sends byte-for-byte the same content as before, numbs included, so the caller that uses it for the initial layout sees no change.

An example makes the difference concrete. Suppose the room holds the default layout from a first SendTextboxes, so text3 reads "text  3" at -7.5, -2, 0.5. Today the only way to label it "Fuel" is to write a whole object by hand. Calling SendTextboxes again would instead relabel all six boxes "text  7" to "text  12". With the new lines, setting the text of "text3" to "Fuel" returns true, and SendRoomVariable republishes the same six entries with only text3's text changed. The numbering and positions of the others stay as they were. Setting the position of "text9" returns false, because no entry has that id, and nothing is sent unless the caller goes on to publish anyway.

A second example covers the early state. Right after joining, before any update, Textboxes is null. Today SendRoomVariable does nothing. With the new lines it logs "no textboxes to send" and sends nothing, and every setter returns false without touching anything. Code that checks Textboxes for null before reading "texts" keeps working, because the field is still set only in OnRoomVariableChanged.

The comments need care too. The header of the file says sending wraps an object in a persistent room variable. That is still true, but it should also say that the text box handler can edit single entries and republish them. The summary on SendRoomVariable, which says the method is empty and that boxes go out through SendTextboxes, becomes false and is rewritten. I also document on the Textboxes field that the setters change it in place. The comment on numbs remains accurate, because SendTextboxes still increments it exactly as before.

A test should pin down several things. SendTextboxes still produces six entries with the same ids, texts, positions, rotations and scales as before, with the counter continuing across calls. Each setter returns false on a null Textboxes, on an object without "texts", and on an unknown id. A successful setter changes only the targeted key of the targeted entry. SendRoomVariable with a null Textboxes sends no request. The position array written by the setter should read back as three doubles in x, y, z order, matching what clients already parse from the default layout.

@@ -3,7 +3,8 @@
  * JsonUI.Menu.menuSFSO and a set of text boxes held on the handler. On a change notification each
  * handler rereads its variable from the current room, stores the value and raises its event only
  * when it is a non-null object. Sending wraps an object in a persistent room variable and submits
- * it with a SetRoomVariablesRequest.
+ * it with a SetRoomVariablesRequest. The text box handler can also change the text, visibility or
+ * position of one received entry by its id and republish the edited set through SendRoomVariable.
  */
 using System;
 using Sfs2X.Core;
@@ -52,6 +53,9 @@
 
     public class TextboxesHandler : RoomVariableHandler
     {
+        /// <summary>
+        /// Last text boxes received from the room; the text box setters edit this object in place.
+        /// </summary>
         public ISFSObject Textboxes;
 
         public event Action TextboxesUpdated = delegate { };
@@ -78,10 +82,18 @@
         }
 
         /// <summary>
-        /// Empty; text boxes are published through SendTextboxes instead.
+        /// Publishes the text boxes held in Textboxes, including edits made with SetTextboxText,
+        /// SetTextboxEnabled or SetTextboxPosition. Sends nothing while no value has been received
+        /// from the room yet.
         /// </summary>
         public override void SendRoomVariable()
         {
+            if (Textboxes == null)
+            {
+                Debug.Log("no textboxes to send");
+                return;
+            }
+            Publish(Textboxes);
             
         }
 
@@ -109,17 +121,9 @@
                 entry.PutBool("enabled", true);
                 entry.PutBool("lookAt", true);
 
-                ISFSArray posArray = new SFSArray();
-                posArray.AddDouble(-7.5);
-                posArray.AddDouble(start);
-                posArray.AddDouble(0.5);
-                entry.PutSFSArray("position", posArray);
-
-                ISFSArray rotArray = new SFSArray();
-                rotArray.AddDouble(0);
-                rotArray.AddDouble(0);
-                rotArray.AddDouble(0);
-                entry.PutSFSArray("rotation", rotArray);
+                entry.PutSFSArray("position", CreateVector(-7.5, start, 0.5));
+
+                entry.PutSFSArray("rotation", CreateVector(0, 0, 0));
 
                 entry.PutDouble("scale", 1);
 
@@ -129,7 +133,82 @@
 
             }
 
-            SFSRoomVariable roomVariable = new SFSRoomVariable(roomVariableName, jsonObj);
+            Publish(jsonObj);
+        }
+
+        /// <summary>
+        /// Changes the text of the text box with the given id in Textboxes. Returns false when no
+        /// value has been received yet or no entry carries that id. Call SendRoomVariable to publish.
+        /// </summary>
+        public bool SetTextboxText(string id, string text)
+        {
+            ISFSObject entry = FindTextbox(id);
+            if (entry == null)
+            {
+                return false;
+            }
+            entry.PutUtfString("text", text);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the text box with the given id; returns as SetTextboxText does.
+        /// </summary>
+        public bool SetTextboxEnabled(string id, bool enabled)
+        {
+            ISFSObject entry = FindTextbox(id);
+            if (entry == null)
+            {
+                return false;
+            }
+            entry.PutBool("enabled", enabled);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the text box with the given id; returns as SetTextboxText does.
+        /// </summary>
+        public bool SetTextboxPosition(string id, double x, double y, double z)
+        {
+            ISFSObject entry = FindTextbox(id);
+            if (entry == null)
+            {
+                return false;
+            }
+            entry.PutSFSArray("position", CreateVector(x, y, z));
+            return true;
+        }
+
+        private ISFSObject FindTextbox(string id)
+        {
+            if (Textboxes == null || !Textboxes.ContainsKey("texts"))
+            {
+                return null;
+            }
+            ISFSArray texts = Textboxes.GetSFSArray("texts");
+            for (int i = 0; i < texts.Size(); i++)
+            {
+                ISFSObject entry = texts.GetSFSObject(i);
+                if (entry != null && entry.ContainsKey("id") && entry.GetUtfString("id") == id)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        private static ISFSArray CreateVector(double x, double y, double z)
+        {
+            ISFSArray vector = new SFSArray();
+            vector.AddDouble(x);
+            vector.AddDouble(y);
+            vector.AddDouble(z);
+            return vector;
+        }
+
+        private void Publish(ISFSObject value)
+        {
+            SFSRoomVariable roomVariable = new SFSRoomVariable(roomVariableName, value);
             roomVariable.IsPersistent = true;
             SmartfoxManager.instance.sfs.Send(new Sfs2X.Requests.SetRoomVariablesRequest(new Sfs2X.Entities.Variables.RoomVariable[] { roomVariable }));
         }
